The four leg tables of TradeSet_EQ_DataSet (TradeOption, TradeEquitySwap, TradeDivSwap and TradeVarSwap) each spell out the same opening: BrokerSpecificIntradayTradeId, Id, TradeState and Name, the key, the lookup by that key, and matching row properties. The rule that Id and TradeState are read from the Trade row is explained on the option leg only, so a reader of the swap legs misses it, and any correction must be made four times. State that common part once. Table names, column order, keys, stored XML and every member callers use today must stay as they are.

The four leg tables open in exactly the same way. Each InitColumns declares BrokerSpecificIntradayTradeId as int, Id as int, TradeState as string and Name as string, and finishes by keying the table on BrokerSpecificIntradayTradeId. Each table then exposes BrokerSpecificIntradayTradeIdColumn and IdColumn and offers FindByBrokerSpecificIntradayTradeId. Each row class repeats the four properties that go with those columns. Nothing differs between the copies except the row type that the lookup returns.

This repetition matters because the opening is not incidental. It is what makes a row a leg of a trade: the shared key, the two values that come from the Trade row, and the name. The comment above TradeOptionDataTable says this for all four tables, and the comment on TradeOptionRow.Id says that Id is changed through TradeRow.Id. Someone reading TradeVarSwapRow.Id sees an ordinary getter and setter with no such warning. The rule covers all four products but is written where only option readers come across it.

I put the common part into two abstract classes: LegDataTable, generic over its row type, and LegRow. The leg tables derive from the first and the leg rows from the second, while both in turn derive from TypedTable and TypedRow as the concrete classes do now. The explanation moves along with the code, so it applies to each product, and the product classes are left with their own terms.

Where to draw the line needs some thought. LegalEntityADirection, Multiplier and PreventsUpdatePropagating also look shared, and it is tempting to pull them up as well. Column order argues against that. In the three swap tables LegalEntityADirection follows Name directly, but in the option table DerivativeType does. A shared declaration of the direction would have to move it in at least one table, and since the data set is saved as XML I do not want any column to change position. The first four columns are the longest opening all the tables share, so that is what the base holds.

The shared InitColumns declares those four columns and sets the key, and each product's InitColumns calls it first and then adds its terms. Take TradeVarSwap: today its columns begin BrokerSpecificIntradayTradeId, Id, TradeState, Name, LegalEntityADirection, Multiplier. Afterwards the first four come from the base call and the next two from the product's own lines, which gives the same six in the same positions. TradeOption likewise still has DerivativeType in fifth place.

One detail does shift: the key is set right after the four shared columns, where today it is set after the last product column. The key column already exists at that point, and the columns added later are not part of the key, so I expect the finished table to be identical. Key itself is a helper of the base table, and it probably does no more than assign the primary key; that is worth a quick look before relying on it.

I also consider a template arrangement, with a sealed InitColumns in the base that calls an abstract hook for the product terms. It would make it impossible to forget the base call. It would also add a second method name for the same job, while TradeOption and its siblings already read naturally as an InitColumns override. A forgotten call would show up at once, because a leg table without its key column cannot work at all, so I prefer the plain base call.

Another option is a small helper that only adds the columns, called from each table. It would leave the lookup, the two column properties and all the row properties repeated, which is the larger part of the duplication. A common base type covers the lot.

For callers the member names and types stay put. FindByBrokerSpecificIntradayTradeId is declared on the generic table with TRow as its result, so on TradeDivSwap it still returns a TradeDivSwapRow and needs no cast. The tests I know of call IsNumberOfUnitsNull directly on the result of that lookup for key 102, and that keeps compiling because the result type is the concrete row. Methods that take a TradeOptionDataTable or a TradeEquitySwapRow as a parameter are unaffected too, as those classes keep their names.

As a concrete case, suppose a TradeDivSwap row has key 102 and Name "A". Under the present lines the lookup for 102 passes that int to FindRow, and reading Name on the result goes through Get with the string "Name" and gives "A". Under the new lines the same FindRow call runs with the same argument, and the inherited Name property performs the same Get, so the answer is "A" again. A key with no row behaves as it does now as well, since the call underneath is the same.

The constraint on the generic parameter is LegRow, which is itself a TypedRow. TypedTable probably requires its row type to be a TypedRow, and the constraint satisfies that. The constructor of LegRow is internal, in line with the constructors of the concrete rows, which keep their own signature and still receive the DataRowBuilder. However the base table creates rows today, it still meets a concrete type with the same constructor.

The setters for Id and TradeState stay on the shared row even though the values are computed. Removing them would be cleaner in principle, but callers may assign through them in code I would have to check, and this is meant to be a restructuring with no visible effect. I keep the warning next to Id and broaden it to TradeState, so it now stands where each product's row picks it up.

A few comments have to follow. The summary on TradeOptionDataTable describes all four tables and moves to the shared class, leaving a short one about option terms. The equity swap summary speaks of three shared columns, which would contradict a base that declares four, so it now refers to the shared leg columns. The notes beside each key, which say that a trade has at most one row per product, become a single note at the shared key.

A test for this should pin down the structure more than any new behaviour. For each leg table it can assert the full list of column names in order, and that the primary key is the single column BrokerSpecificIntradayTradeId. It should also add a Trade row with its leg, find the leg by key, and check that Id and TradeState read the Trade row's values, then round-trip the set through XML. Those assertions hold for the present code as well, which is exactly the property I want from them.

@@ -136,20 +136,60 @@
         }
 
         /// <summary>
-        /// TradeOption and the other three leg tables all begin with BrokerSpecificIntradayTradeId,
-        /// Id and TradeState. Of these, only the first is stored; the other two are expressions
-        /// that read the Trade row.
-        /// </summary>
-        public class TradeOptionDataTable : TypedTable<TradeOptionRow>
-        {
-            public TradeOptionDataTable() : base("TradeOption") { }
-
+        /// What the four leg tables have in common. Each begins with BrokerSpecificIntradayTradeId,
+        /// Id, TradeState and Name. Id and TradeState are not stored on the leg: they are
+        /// expressions that read the Trade row.
+        /// </summary>
+        public abstract class LegDataTable<TRow> : TypedTable<TRow> where TRow : LegRow
+        {
+            protected LegDataTable(string tableName) : base(tableName) { }
+
+            /// <summary>
+            /// A leg table calls this first and then adds the terms of its product, so the shared
+            /// columns always lead.
+            /// </summary>
             protected override void InitColumns()
             {
                 this.Column<int>("BrokerSpecificIntradayTradeId");
                 this.Column<int>("Id");
                 this.Column<string>("TradeState");
                 this.Column<string>("Name");
+                // The key is the same value as the Trade row's key, and it is also the column the
+                // relation to Trade joins on, so a trade has at most one row in each leg table.
+                this.Key("BrokerSpecificIntradayTradeId");
+            }
+            public DataColumn BrokerSpecificIntradayTradeIdColumn => this.Columns["BrokerSpecificIntradayTradeId"];
+            public DataColumn IdColumn => this.Columns["Id"];
+            public TRow FindByBrokerSpecificIntradayTradeId(int BrokerSpecificIntradayTradeId) => this.FindRow(BrokerSpecificIntradayTradeId);
+        }
+
+        /// <summary>
+        /// The properties of the columns that every leg table begins with.
+        /// </summary>
+        public abstract class LegRow : TypedRow
+        {
+            internal LegRow(DataRowBuilder builder) : base(builder) { }
+
+            public int BrokerSpecificIntradayTradeId { get => this.Get<int>("BrokerSpecificIntradayTradeId"); set => this.Set("BrokerSpecificIntradayTradeId", value); }
+            /// <summary>
+            /// Id and TradeState read the values computed from the Trade row; they are changed
+            /// through TradeRow, not here.
+            /// </summary>
+            public int Id { get => this.Get<int>("Id"); set => this.Set("Id", value); }
+            public string TradeState { get => this.Get<string>("TradeState"); set => this.Set("TradeState", value); }
+            public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
+        }
+
+        /// <summary>
+        /// A TradeOption leg adds the terms of an option to the shared leg columns.
+        /// </summary>
+        public class TradeOptionDataTable : LegDataTable<TradeOptionRow>
+        {
+            public TradeOptionDataTable() : base("TradeOption") { }
+
+            protected override void InitColumns()
+            {
+                base.InitColumns();
                 this.Column<string>("DerivativeType");
                 this.Column<string>("SubType");
                 this.Column<string>("SettlementType");
@@ -180,16 +220,11 @@
                 this.Column<bool>("BelongsToStrategy");
                 this.Column<bool>("BelongsToDeltaCrossSynthetic");
                 this.Column<bool>("PreventsUpdatePropagating");
-                // The key is the same value as the Trade row's key, and it is also the column the
-                // TradeOption__Trade relation joins on.
-                this.Key("BrokerSpecificIntradayTradeId");
             }
             /// <summary>
             /// These properties give the DataColumn objects, which a handler of this table's column
             /// events can compare by reference with e.Column.
             /// </summary>
-            public DataColumn BrokerSpecificIntradayTradeIdColumn => this.Columns["BrokerSpecificIntradayTradeId"];
-            public DataColumn IdColumn => this.Columns["Id"];
             public DataColumn DerivativeTypeColumn => this.Columns["DerivativeType"];
             public DataColumn SubTypeColumn => this.Columns["SubType"];
             public DataColumn SettlementTypeColumn => this.Columns["SettlementType"];
@@ -211,7 +246,6 @@
             public DataColumn BasisIfAnyColumn => this.Columns["BasisIfAny"];
             public DataColumn FXColumn => this.Columns["FX"];
             public DataColumn PaymentAmountColumn => this.Columns["PaymentAmount"];
-            public TradeOptionRow FindByBrokerSpecificIntradayTradeId(int BrokerSpecificIntradayTradeId) => this.FindRow(BrokerSpecificIntradayTradeId);
             /// <summary>
             /// Until a Trade row with the same BrokerSpecificIntradayTradeId exists, the Id and
             /// TradeState expressions have no parent row to read, and they stay empty.
@@ -220,18 +254,10 @@
             public void AddTradeOptionRow(TradeOptionRow row) => this.AddTypedRow(row);
         }
 
-        public class TradeOptionRow : TypedRow
+        public class TradeOptionRow : LegRow
         {
             internal TradeOptionRow(DataRowBuilder builder) : base(builder) { }
 
-            public int BrokerSpecificIntradayTradeId { get => this.Get<int>("BrokerSpecificIntradayTradeId"); set => this.Set("BrokerSpecificIntradayTradeId", value); }
-            /// <summary>
-            /// Reads the value computed from the Trade row; Id is changed through TradeRow.Id, not
-            /// here.
-            /// </summary>
-            public int Id { get => this.Get<int>("Id"); set => this.Set("Id", value); }
-            public string TradeState { get => this.Get<string>("TradeState"); set => this.Set("TradeState", value); }
-            public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
             public string DerivativeType { get => this.Get<string>("DerivativeType"); set => this.Set("DerivativeType", value); }
             public string SubType { get => this.Get<string>("SubType"); set => this.Set("SubType", value); }
             public string SettlementType { get => this.Get<string>("SettlementType"); set => this.Set("SettlementType", value); }
@@ -305,19 +331,16 @@
         }
 
         /// <summary>
-        /// Besides the three shared columns, an equity swap leg holds its units, price, Tenor
+        /// Besides the shared leg columns, an equity swap leg holds its units, price, Tenor
         /// string and EquityTerminationDate. No expression ties Tenor to EquityTerminationDate.
         /// </summary>
-        public class TradeEquitySwapDataTable : TypedTable<TradeEquitySwapRow>
+        public class TradeEquitySwapDataTable : LegDataTable<TradeEquitySwapRow>
         {
             public TradeEquitySwapDataTable() : base("TradeEquitySwap") { }
 
             protected override void InitColumns()
             {
-                this.Column<int>("BrokerSpecificIntradayTradeId");
-                this.Column<int>("Id");
-                this.Column<string>("TradeState");
-                this.Column<string>("Name");
+                base.InitColumns();
                 this.Column<string>("LegalEntityADirection");
                 this.Column<decimal>("Multiplier");
                 this.Column<long>("NumberOfUnits");
@@ -325,30 +348,20 @@
                 this.Column<string>("Tenor");
                 this.Column<DateTime>("EquityTerminationDate");
                 this.Column<bool>("PreventsUpdatePropagating");
-                // Keyed like Trade, so the TradeEquitySwap__Trade relation finds at most one
-                // equity swap row per trade.
-                this.Key("BrokerSpecificIntradayTradeId");
-            }
-            public DataColumn BrokerSpecificIntradayTradeIdColumn => this.Columns["BrokerSpecificIntradayTradeId"];
-            public DataColumn IdColumn => this.Columns["Id"];
+            }
             public DataColumn LegalEntityADirectionColumn => this.Columns["LegalEntityADirection"];
             public DataColumn MultiplierColumn => this.Columns["Multiplier"];
             public DataColumn NumberOfUnitsColumn => this.Columns["NumberOfUnits"];
             public DataColumn InitialPriceColumn => this.Columns["InitialPrice"];
             public DataColumn TenorColumn => this.Columns["Tenor"];
-            public TradeEquitySwapRow FindByBrokerSpecificIntradayTradeId(int BrokerSpecificIntradayTradeId) => this.FindRow(BrokerSpecificIntradayTradeId);
             public TradeEquitySwapRow NewTradeEquitySwapRow() => this.NewTypedRow();
             public void AddTradeEquitySwapRow(TradeEquitySwapRow row) => this.AddTypedRow(row);
         }
 
-        public class TradeEquitySwapRow : TypedRow
+        public class TradeEquitySwapRow : LegRow
         {
             internal TradeEquitySwapRow(DataRowBuilder builder) : base(builder) { }
 
-            public int BrokerSpecificIntradayTradeId { get => this.Get<int>("BrokerSpecificIntradayTradeId"); set => this.Set("BrokerSpecificIntradayTradeId", value); }
-            public int Id { get => this.Get<int>("Id"); set => this.Set("Id", value); }
-            public string TradeState { get => this.Get<string>("TradeState"); set => this.Set("TradeState", value); }
-            public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
             public string LegalEntityADirection { get => this.Get<string>("LegalEntityADirection"); set => this.Set("LegalEntityADirection", value); }
             public decimal Multiplier { get => this.Get<decimal>("Multiplier"); set => this.Set("Multiplier", value); }
             public long NumberOfUnits { get => this.Get<long>("NumberOfUnits"); set => this.Set("NumberOfUnits", value); }
@@ -378,16 +391,13 @@
         /// A TradeDivSwap leg stores NumberOfYears next to StartOn and EndOn. No expression here
         /// derives either from the other.
         /// </summary>
-        public class TradeDivSwapDataTable : TypedTable<TradeDivSwapRow>
+        public class TradeDivSwapDataTable : LegDataTable<TradeDivSwapRow>
         {
             public TradeDivSwapDataTable() : base("TradeDivSwap") { }
 
             protected override void InitColumns()
             {
-                this.Column<int>("BrokerSpecificIntradayTradeId");
-                this.Column<int>("Id");
-                this.Column<string>("TradeState");
-                this.Column<string>("Name");
+                base.InitColumns();
                 this.Column<string>("LegalEntityADirection");
                 this.Column<decimal>("Multiplier");
                 this.Column<long>("NumberOfUnits");
@@ -395,29 +405,19 @@
                 this.Column<DateTime>("StartOn");
                 this.Column<DateTime>("EndOn");
                 this.Column<bool>("PreventsUpdatePropagating");
-                // Keyed like Trade, so the TradeDivSwap__Trade relation finds at most one row per
-                // trade.
-                this.Key("BrokerSpecificIntradayTradeId");
-            }
-            public DataColumn BrokerSpecificIntradayTradeIdColumn => this.Columns["BrokerSpecificIntradayTradeId"];
-            public DataColumn IdColumn => this.Columns["Id"];
+            }
             public DataColumn LegalEntityADirectionColumn => this.Columns["LegalEntityADirection"];
             public DataColumn MultiplierColumn => this.Columns["Multiplier"];
             public DataColumn NumberOfUnitsColumn => this.Columns["NumberOfUnits"];
             public DataColumn NumberOfYearsColumn => this.Columns["NumberOfYears"];
-            public TradeDivSwapRow FindByBrokerSpecificIntradayTradeId(int BrokerSpecificIntradayTradeId) => this.FindRow(BrokerSpecificIntradayTradeId);
             public TradeDivSwapRow NewTradeDivSwapRow() => this.NewTypedRow();
             public void AddTradeDivSwapRow(TradeDivSwapRow row) => this.AddTypedRow(row);
         }
 
-        public class TradeDivSwapRow : TypedRow
+        public class TradeDivSwapRow : LegRow
         {
             internal TradeDivSwapRow(DataRowBuilder builder) : base(builder) { }
 
-            public int BrokerSpecificIntradayTradeId { get => this.Get<int>("BrokerSpecificIntradayTradeId"); set => this.Set("BrokerSpecificIntradayTradeId", value); }
-            public int Id { get => this.Get<int>("Id"); set => this.Set("Id", value); }
-            public string TradeState { get => this.Get<string>("TradeState"); set => this.Set("TradeState", value); }
-            public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
             public string LegalEntityADirection { get => this.Get<string>("LegalEntityADirection"); set => this.Set("LegalEntityADirection", value); }
             public decimal Multiplier { get => this.Get<decimal>("Multiplier"); set => this.Set("Multiplier", value); }
             public long NumberOfUnits { get => this.Get<long>("NumberOfUnits"); set => this.Set("NumberOfUnits", value); }
@@ -448,16 +448,13 @@
         /// ExpiryDateMonth, as TradeOption does, and holds VegaNotional and VolatilityStrike as
         /// decimals.
         /// </summary>
-        public class TradeVarSwapDataTable : TypedTable<TradeVarSwapRow>
+        public class TradeVarSwapDataTable : LegDataTable<TradeVarSwapRow>
         {
             public TradeVarSwapDataTable() : base("TradeVarSwap") { }
 
             protected override void InitColumns()
             {
-                this.Column<int>("BrokerSpecificIntradayTradeId");
-                this.Column<int>("Id");
-                this.Column<string>("TradeState");
-                this.Column<string>("Name");
+                base.InitColumns();
                 this.Column<string>("LegalEntityADirection");
                 this.Column<decimal>("Multiplier");
                 this.Column<DateTime>("ExpiryDate");
@@ -466,12 +463,7 @@
                 this.Column<decimal>("VegaNotional");
                 this.Column<decimal>("VolatilityStrike");
                 this.Column<bool>("PreventsUpdatePropagating");
-                // Keyed like Trade, so the TradeVarSwap__Trade relation finds at most one row per
-                // trade.
-                this.Key("BrokerSpecificIntradayTradeId");
-            }
-            public DataColumn BrokerSpecificIntradayTradeIdColumn => this.Columns["BrokerSpecificIntradayTradeId"];
-            public DataColumn IdColumn => this.Columns["Id"];
+            }
             public DataColumn LegalEntityADirectionColumn => this.Columns["LegalEntityADirection"];
             public DataColumn MultiplierColumn => this.Columns["Multiplier"];
             public DataColumn ExpiryDateColumn => this.Columns["ExpiryDate"];
@@ -483,19 +475,14 @@
             /// </summary>
             public DataColumn VegaNotionalColumn => this.Columns["VegaNotional"];
             public DataColumn VolatilityStrikeColumn => this.Columns["VolatilityStrike"];
-            public TradeVarSwapRow FindByBrokerSpecificIntradayTradeId(int BrokerSpecificIntradayTradeId) => this.FindRow(BrokerSpecificIntradayTradeId);
             public TradeVarSwapRow NewTradeVarSwapRow() => this.NewTypedRow();
             public void AddTradeVarSwapRow(TradeVarSwapRow row) => this.AddTypedRow(row);
         }
 
-        public class TradeVarSwapRow : TypedRow
+        public class TradeVarSwapRow : LegRow
         {
             internal TradeVarSwapRow(DataRowBuilder builder) : base(builder) { }
 
-            public int BrokerSpecificIntradayTradeId { get => this.Get<int>("BrokerSpecificIntradayTradeId"); set => this.Set("BrokerSpecificIntradayTradeId", value); }
-            public int Id { get => this.Get<int>("Id"); set => this.Set("Id", value); }
-            public string TradeState { get => this.Get<string>("TradeState"); set => this.Set("TradeState", value); }
-            public string Name { get => this.Get<string>("Name"); set => this.Set("Name", value); }
             public string LegalEntityADirection { get => this.Get<string>("LegalEntityADirection"); set => this.Set("LegalEntityADirection", value); }
             public decimal Multiplier { get => this.Get<decimal>("Multiplier"); set => this.Set("Multiplier", value); }
             public DateTime ExpiryDate { get => this.Get<DateTime>("ExpiryDate"); set => this.Set("ExpiryDate", value); }
